The charge markers on the four-gun shooter do a poor job of warning the player. They are created at full size in Init_Enter and are never hidden, so they sit on the cross gun points through the whole first idle. When a volley is readied, each marker is placed once, after a one-frame wait that a comment admits is a guess. It then stays there while the Cross or X pose animates. The markers should stay hidden until a volley is being readied. They should then follow the active guns and visibly grow until the shot, as a readable tell.

Each volley is telegraphed by four charge transforms. Init_Enter instantiates them from chargePrefab at gunPoints 0 to 3 and sets localScale to half. Nothing deactivates them there. Unless the prefab itself is saved inactive, they are therefore visible from the first Init until FinishCharges runs at the first shot. For that whole first Idle they sit on the cross positions, whatever isCross says.

When Shot_Enter begins, it calls SetCrossAnim, yields one frame and then calls SetCharge. The comment on that yield says the charge needs several frames to become the camera point. SetCharge projects each active gun point through Utils.GetCameraPoint onto Consts.defaultYPlane, one time only. After that the markers never move relative to the enemy. The gun points probably follow Spine bones, and the "Cross" and "X" animations on gunDirTrack keep posing the guns after that single frame. So the markers can be left off the muzzles, and the one-frame wait is a guess at when the bones settle. The same sequence of SetCrossAnim, yield, SetCharge appears again between volleys inside the loop.

The markers also give no sense of timing. They pop in at 0.5 scale and vanish when FinishCharges runs just before SpawnBullet. A player can see where the shots will come from but has no cue for when. That is the weaker half of a telegraph for an enemy whose whole job is timed bursts.

I want the markers hidden until a volley is being readied. While it is readied they should track their gun points every frame, and they should grow from nothing to full size over a tunable time. That fixes the stale placement, removes the frame-count guess and adds a timing cue. All three come down to the same thing: the charges need to be alive while they are shown, not placed once.

One option is a Shot_Update method. The FSM already calls Idle_Update by name, so it probably does the same for Shot. But tracking would then depend on which state is active and on whether the FSM forwards Update during an IEnumerator enter method, and I would need extra flags to know when tracking is on. A coroutine started and stopped together with the markers is more self-contained. Starting the markers starts the tracking, and hiding them stops it. I keep the Coroutine handle in chargeRoutine so a second StartCharges, or FinishCharges, can stop it cleanly.

StartCharges replaces SetCharge. It stops any running tracker. For each charge it places the marker immediately on its gun point, sets the starting scale and activates it, then starts TrackCharges. TrackCharges yields a frame, adds Time.deltaTime to an elapsed counter, and then places each marker again and rescales it. The scale is chargeScale multiplied by Mathf.Clamp01(elapsed / chargeGrowDuration). The loop never ends by itself; only FinishCharges or a further StartCharges stops it, and FinishCharges also hides the markers.

Because placing the markers now repeats every frame, the one-frame yield before placement is no longer needed. Both call sites become SetCrossAnim followed by StartCharges. If the bones have not settled on the first frame, the marker is corrected on the next one instead of being fixed in a wrong place. This does shorten each wind-up by one frame, because DelayWait and crossAnimWait now start one frame earlier. That difference is far below anything a designer tunes, and removing a guessed wait is part of the point.

The index rule, offset by 4 for the X pattern, is currently written out in both SpawnBullet and SetCharge. It is now needed in a third place, the per-frame placement. I move it into GetGunPoint so the bullets and the markers cannot disagree about which gun is which. SpawnBullet keeps its projection, spawn and muzzle-flash order; only the lookup changes. PlaceCharge holds the projection and rotation copy that SetCharge used to do inline.

The new serialized float is chargeGrowDuration. It defaults to 0, and that matters. Existing prefabs, and code that builds the component with AddComponent and sets fields by name as the stage setup does, will not set it. With 0, StartCharges sets the scale straight to 0.5 and the tracker's rate is 1, so those enemies look exactly as they do today apart from following the guns. The 0.5 stays in one place as chargeScale and is used in Init_Enter too. The division is guarded, so 0 never divides.

Here is an example with chargeGrowDuration 0.4 at 60 frames per second. Today a marker appears at scale 0.5 one frame after SetCrossAnim and stays at its first projected position. With the new code it appears at scale 0 on the same frame as SetCrossAnim. After 12 frames, about 0.2 seconds, it is at 0.25. From 0.4 seconds on it holds at 0.5, and throughout it sits on the current projected position of its gun point. With chargeGrowDuration 0, it appears at 0.5 at once and then simply follows the gun.

Init_Enter now deactivates each charge right after creating it, which removes the markers shown during the first idle. I also change its loop bound from the literal 4 to charges.Length, to match SetCharge's old loop. The comment there, which said SetCharge repositions them, is rewritten, because SetCharge no longer exists. The file header described the markers as moved onto the active set. It now says they stay hidden until a volley is readied, then follow and grow.

Edge cases. In the strong variant, FinishCharges runs at the top of each volley, before isCross is flipped and the rotation plays. The tracker is therefore stopped before the pattern changes and never jumps markers mid-rotation. The next StartCharges, after the toggle, tracks the new set. After the last volley nothing restarts the markers, so they stay hidden through Idle. Dead_Enter already calls FinishCharges, so death mid-wind-up now also stops the tracker. If the FSM stops this MonoBehaviour's coroutines on a state change, which is probably not the case but should be checked, the tracker would just stop early. The markers would then freeze in place until FinishCharges hides them, which is no worse than today.

A test should cover four things. First, after Init_Enter all four charges are inactive. Second, after StartCharges with chargeGrowDuration 0.4, the scale is 0 and rises to 0.5 over 0.4 seconds, while with 0 it is 0.5 immediately. Third, a marker follows a gun point that moves after StartCharges. Fourth, with isCross false the markers sit on gunPoints 4 to 7 and bullets come from the same points. FinishCharges should leave chargeRoutine null and all markers inactive.

@@ -1,8 +1,10 @@
 /*
  * Drives a four-gun enemy through its Init, Idle, Shot and Dead states. It holds eight gun points:
  * indices 0 to 3 serve the cross pattern and 4 to 7 the X pattern, chosen by isCross. The four
- * charge markers built in Init_Enter are moved onto whichever set is active. Idle_Update hands
- * over to Shot once fsm.tmpTime reaches idleDuration. Shot fires shotNum volleys and returns to
+ * charge markers built in Init_Enter stay hidden until a volley is being readied; they then
+ * follow whichever set is active every frame and grow to full size over chargeGrowDuration.
+ * Idle_Update hands over to Shot once fsm.tmpTime reaches idleDuration. Shot fires shotNum
+ * volleys and returns to
  * Idle, and Dead hides the charges and blows off parts.
  */
 using Spine;
@@ -22,6 +24,11 @@
         /// </summary>
         static readonly int gunDirTrack = 0;
         static readonly int idleTrack = 1;
+
+        /// <summary>
+        /// Full local scale of a charge marker once it has finished growing.
+        /// </summary>
+        static readonly float chargeScale = 0.5f;
         
         [SerializeField] bool isStrong;
         
@@ -35,6 +42,9 @@
         [SerializeField] float bulletSpeed;
         [SerializeField] WaitPair shotWait;
         [SerializeField] int shotNum;
+        // Seconds for a charge marker to grow from nothing to chargeScale; 0 shows it at full size
+        // at once.
+        [SerializeField] float chargeGrowDuration;
         [SerializeField] Transform[] gunPoints;
         [SerializeField] LightEffect shotLight;
         [SerializeField] BlownObject blowObject;
@@ -42,6 +52,7 @@
         [SerializeField] Transform rayoffsetCenter;
 
         Transform[] charges = new Transform[4];
+        Coroutine chargeRoutine;
         
         bool isCross;
 
@@ -71,12 +82,13 @@
                 cross_X = skAnim.skeleton.Data.FindAnimation("Rotate+_X");
             }
 
-            for (int i = 0; i < 4; i++)
-            {
-                // Charges are parented to this enemy at half scale, and SetCharge repositions them
-                // before each volley.
+            for (int i = 0; i < charges.Length; i++)
+            {
+                // Charges are parented to this enemy and start hidden; StartCharges shows them and
+                // keeps them on the active gun points while a volley is readied.
                 charges[i] = Instantiate(chargePrefab, gunPoints[i].position, Quaternion.identity, transform);
-                charges[i].localScale = Vector3.one * 0.5f;
+                charges[i].localScale = Vector3.one * chargeScale;
+                charges[i].gameObject.SetActive(false);
             }
 
             skAnim.SetSkinAndApply(skAnim.skeleton.Data.FindSkin(isStrong ? "Lv2" : "Lv1"));
@@ -112,9 +124,10 @@
             // track.
             skAnim.AnimationState.SetEmptyAnimation(idleTrack, 0.25f);
 
+            // The charges follow their gun points every frame, so they settle onto the muzzles
+            // however long the pose takes to apply.
             SetCrossAnim();
-            yield return null; // chargeがcamerapointになるまで数フレームかかる
-            SetCharge();
+            StartCharges();
 
             yield return shotWait.DelayWait;
             
@@ -146,8 +159,7 @@
                 if (i != shotNum - 1)
                 {
                     SetCrossAnim();
-                    yield return null;
-                    SetCharge();
+                    StartCharges();
                     yield return crossAnimWait;
                 }
             }
@@ -164,10 +176,9 @@
         {
             for (int i = 0; i < 4; i++)
             {
-                // The gun point index is offset by 4 for the X pattern. Bullets are projected onto
-                // Consts.defaultYPlane through Utils.GetCameraPoint, the same point the charges
-                // use.
-                var gunPoint = gunPoints[i + (isCross ? 0 : 4)];
+                // Bullets are projected onto Consts.defaultYPlane through Utils.GetCameraPoint,
+                // the same point the charges use.
+                var gunPoint = GetGunPoint(i);
                 var pos = Utils.GetCameraPoint(gunPoint.position, Consts.defaultYPlane);
                 var p = Pool.EnemyAttacks.Spawn(normalBulletPrefab, pos, gunPoint.rotation)
                     .GetComponent<EnemyProjectile>();
@@ -191,20 +202,70 @@
             }
         }
 
-        void SetCharge()
-        {
+        Transform GetGunPoint(int i)
+        {
+            // The gun point index is offset by 4 for the X pattern.
+            return gunPoints[i + (isCross ? 0 : 4)];
+        }
+
+        void StartCharges()
+        {
+            StopChargeRoutine();
+
             for (int i = 0; i < charges.Length; i++)
             {
+                PlaceCharge(i);
+                charges[i].localScale = chargeGrowDuration > 0f
+                    ? Vector3.zero
+                    : Vector3.one * chargeScale;
                 charges[i].gameObject.SetActive(true);
-                var gunPoint = gunPoints[i + (isCross ? 0 : 4)];
-                charges[i].position = Utils.GetCameraPoint(
-                    gunPoint.position, Consts.defaultYPlane);
-                charges[i].rotation = gunPoint.rotation;
+            }
+
+            chargeRoutine = StartCoroutine(TrackCharges());
+        }
+
+        IEnumerator TrackCharges()
+        {
+            // Runs until FinishCharges stops it, keeping each charge on its gun point and growing
+            // it towards chargeScale.
+            float elapsed = 0f;
+            while (true)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+
+                float rate = chargeGrowDuration > 0f
+                    ? Mathf.Clamp01(elapsed / chargeGrowDuration)
+                    : 1f;
+                for (int i = 0; i < charges.Length; i++)
+                {
+                    PlaceCharge(i);
+                    charges[i].localScale = Vector3.one * (chargeScale * rate);
+                }
+            }
+        }
+
+        void PlaceCharge(int i)
+        {
+            var gunPoint = GetGunPoint(i);
+            charges[i].position = Utils.GetCameraPoint(
+                gunPoint.position, Consts.defaultYPlane);
+            charges[i].rotation = gunPoint.rotation;
+        }
+
+        void StopChargeRoutine()
+        {
+            if (chargeRoutine != null)
+            {
+                StopCoroutine(chargeRoutine);
+                chargeRoutine = null;
             }
         }
 
         void FinishCharges()
         {
+            StopChargeRoutine();
+
             foreach (var t in charges)
             {
                 t.gameObject.SetActive(false);
